Today the only way to find out which range an ETL operation will process next is to run it. The lower and upper limits, the cap from MaxExecutionPeriod and the resume offset are worked out inside ExecuteOperation, next to the database work. So nobody can check a schedule or config change before it touches the databases, and tests cannot check the limit rules on their own. Add a way to ask the service for the next execution window of an operation without reading or writing data. ExecuteOperation must keep processing exactly the same ranges as now.

ExecuteOperation does two jobs in one long body. It decides what range to process, and it runs the transfer and records the result. The first job takes the latest execution, ordered by Started. If that execution has no Completed time, it resumes with the stored limits and the RowOffset of the newest log. Otherwise it derives new limits from the previous upper limit or from the InitialDate setting, depending on full-table, id or timestamp mode. Finally it caps a date window at MaxExecutionPeriod days. The result lands in three locals, lowerLimit, upperLimit and rowOffset. They feed the console output, the SqlSource, the SqlDestination, the new execution record and the failure log.

Because these values only exist as locals in the middle of ExecuteOperation, nothing outside can see them without running the transfer. Running a real transfer just to learn the range is costly and has side effects: an execution is added or modified and ApplyChanges is called. The range rules are the subtle part of the service, and right now a test can only reach them through a full run against real connections.

What I want is a public read-only question: "what would the next execution of this operation work on?" The answer comes from the same code that ExecuteOperation uses, so the preview and the real run cannot drift apart. The shape follows from that. I move the limit and offset computation into a private static method that takes the operation, its latest execution and the current time. That method returns a small immutable result. ExecuteOperation calls it, and a new public method GetNextExecutionWindow calls it too. Callers must use that name, so I give it one that fits the existing GetActive... methods.

The result type is a nested sealed class, ExecutionWindow. It holds LowerLimit, UpperLimit, RowOffset and a ResumesExecution flag. I nest it in the service instead of adding a separate file, because it only makes sense as an answer from this service. The flag replaces the condition "execution != null && execution.Completed == null" at the branch that chooses between modifying the open execution and adding a new one. That is the same fact the window computation already uses to choose stored limits over fresh ones, so both places now share one definition.

One alternative would be to return the entity being resumed inside the window. But then a public preview would hand out a tracked entity that a caller could change. Instead, choosing the latest execution moves into its own small helper, GetLatestExecution. ExecuteOperation calls it once and passes the result to the window computation, so the execution it later modifies is the same object the window was based on. The preview calls the same helper.

The current time matters as well. Today the body reads DateTimeOffset.UtcNow into `today` after picking the execution. It uses that value for the timestamp-mode upper limit (yesterday at the same hour), for Started on a new execution, and for LastRun in the failure log. I keep a single `today` in ExecuteOperation and pass it into the computation, so those three uses still share one instant. The preview takes its own UtcNow. A preview made now and a run made a minute later can therefore differ in a timestamp-mode upper limit by that minute, and I say so in the doc comment.

The preview reloads the operation by the DTO's Id, just as ExecuteOperation does. That keeps the rule that config and executions come from the reloaded entity. It deliberately skips the start-day check: that check only decides whether a run happens today, not what range it covers. A caller who wants both can still compare OperationStartDay themselves. The doc comment states that the check is not applied.

Take an operation in id mode with BatchSize 100 whose latest execution is completed with UpperLimit "500". Today ExecuteOperation sets lowerLimit to "500" and upperLimit to int.Parse("500") + 100, which is "600". rowOffset stays null, so the source and destination get offset 0, and a new execution is added. With the new code, GetNextExecutionWindow returns LowerLimit "500", UpperLimit "600", RowOffset null and ResumesExecution false. ExecuteOperation feeds exactly those values to SetBoundaries and SetRowOffset, so the run is unchanged.

Now take a timestamp-mode operation whose latest execution has no Completed time. Its stored limits are kept, and its newest log, by LastRun, has RowOffset 1200. The current code resumes with the stored limits and offset 1200, then goes down the modify branch. The window reports the same limits, RowOffset 1200 and ResumesExecution true. ExecuteOperation uses the flag to choose the modify branch. The MaxExecutionPeriod cap still runs afterwards on these limits as it does today. For a 30-day window with a limit of 7, the upper limit becomes lower plus 7 days, and the preview shows that capped value.

The failure paths stay as they are, and the preview inherits them. A completed id-mode execution whose UpperLimit does not parse as an int makes int.Parse throw in both the preview and the run. A resumed execution with an empty Logs collection makes First() throw in both. A null Executions collection gives no latest execution, so the first-run branch applies and, in timestamp mode, the InitialDate setting is read. I do not change any of this, because the task is to expose the rules, not to redefine them.

The rest of ExecuteOperation changes only where it read the locals. The console lines print window.LowerLimit, window.UpperLimit and window.RowOffset. The source and destination get window.RowOffset.GetValueOrDefault(), so a null offset still becomes 0 on both sides and they stay on the same rows. The new execution stores window.LowerLimit and window.UpperLimit. Both NewExecutionLog calls pass window.RowOffset.GetValueOrDefault() as the initial offset, so the rewind to the start of the set is computed from the same base as before. The completion rules for resumed and new executions, the saving of logs before a rethrow, and the final ApplyChanges stay as they are.

The Spanish comment describing how the limits are set goes with the computation it describes, unchanged. So do the English comments on the resume offset, the id-mode example and the MaxExecutionPeriod cap. I extend the offset comment slightly: the null-to-zero conversion now happens in the caller, not next to the assignment.

Callers are unaffected. The example program and the existing tests call the constructor, GetActiveOperations, GetActiveOperation and ExecuteOperation with a DTO and a row function. All of these keep their signatures and results. The new method and the nested type only add to the public surface.

For tests, I would pin down the cases above without touching a database. A first run in id mode gives "0" to BatchSize as a string. A first run in full-table mode gives a null upper limit. A completed id-mode execution with upper "500" and BatchSize 100 gives "500" to "600". A date window longer than MaxExecutionPeriod is capped to lower plus that many days. An open execution reports its stored limits, its newest log's RowOffset and ResumesExecution true. A further test should check that GetNextExecutionWindow creates no execution and saves nothing, and that ExecuteOperation with a fake source and destination still records the limits the preview reported.

@@ -53,6 +53,19 @@
             return activeOperation;
         }
 
+        /// <summary>
+        /// Returns the limits and row offset that the next call to ExecuteOperation would use for
+        /// the operation, without reading from the source or saving anything. The start-day check
+        /// is not applied. Date limits depend on the current time (UTC), so a later run can get a
+        /// slightly later upper limit in timestamp mode.
+        /// </summary>
+        public ExecutionWindow GetNextExecutionWindow(EtlOperationDto operationDto)
+        {
+            var operation = EtlOperationView.Get(operationDto.Id);
+
+            return ComputeExecutionWindow(operation, GetLatestExecution(operation), DateTimeOffset.UtcNow);
+        }
+
         public void ExecuteOperation(EtlOperationDto operationDto, Func<IRow, object, RowOperation> rowOpFunc)
         {
             // Returns with no work when a start day is set and either today (UTC) is another
@@ -74,10 +87,127 @@
             var inputConnectionString = ConfigurationManager.AppSettings.Get(operation.Config.InputConnStr);
             var outputConnectionString = ConfigurationManager.AppSettings.Get(operation.Config.OutputConnStr);
 
-            var execution = operation.Executions?.Count > 0
-                                ? operation.Executions.OrderByDescending(e => e.Started).First()
-                                : null;
-
+            var today = DateTimeOffset.UtcNow;
+            var execution = GetLatestExecution(operation);
+            var window = ComputeExecutionWindow(operation, execution, today);
+
+            Console.WriteLine("Limite inferior: " + window.LowerLimit);
+            Console.WriteLine("Limite superior: " + window.UpperLimit);
+            Console.WriteLine("Batch size: " + operation.Config.BatchSize);
+            Console.WriteLine("Set size: " + operation.Config.SetSize);
+            Console.WriteLine("Ejecuciones totales: " + operation.Executions?.Count);
+            Console.WriteLine("Row offset: " + window.RowOffset);
+            Console.Write("---------------------------------------------------------- \n");
+            // Source and destination get the same sizes and offset so they stay on the same rows.
+            // Null sizes become 0.
+            var src
+                = new SqlSource()
+                       .SetBoundaries(window.LowerLimit, window.UpperLimit)
+                       .Connection(inputConnectionString)
+                       .FromQuery(operation.Config.FromQuery)
+                       .ProcessBatchSize(operation.Config.BatchSize.GetValueOrDefault(), operation.Config.SetSize.GetValueOrDefault())
+                       .SetRowOffset(window.RowOffset.GetValueOrDefault())
+                   as ISource;
+
+            // For "x.y", table gets "y" and schema gets "x". Without a dot, table gets the whole
+            // name and schema is null.
+            var table = operation.Config.ToTable.Split('.').Count() > 1 ? operation.Config.ToTable.Split('.')[1] : operation.Config.ToTable;
+            var schema = operation.Config.ToTable.Split('.').Count() > 1 ? operation.Config.ToTable.Split('.')[0] : null;
+
+            var dst
+                = new SqlDestination()
+                        .Connection(outputConnectionString)
+                        .ToTable(table, schema)
+                        .DeleteFirst(operation.Config.DeleteFirst)
+                        .ProcessBatchSize(operation.Config.BatchSize.GetValueOrDefault(), operation.Config.SetSize.GetValueOrDefault())
+                        .SetRowOffset(window.RowOffset.GetValueOrDefault())
+                        .SetUpdateColumns(operation.Config.UpdateColumns, operation.Config.UpdateWhereColumns)
+                    as IDestination;
+
+            var t
+                    = new Transform(src, dst)
+                        .DetermineOperation(rowOpFunc);
+
+            foreach (var mapping in operation.Config.MappingsArray)
+            {
+                t.Map(mapping);
+            }
+
+            // The exception is held back so that the offsets and logs are saved before it is
+            // thrown again.
+            try
+            {
+                t.Execute();
+            }
+            catch (Exception e)
+            {
+                failed = true;
+
+                exceptionOrigin = e;
+            }
+
+            if (window.ResumesExecution)
+            {
+                // A resumed run stays open only while TotalRows is known and exceeds the source
+                // RowOffset. Otherwise it is stamped complete now.
+                execution.Completed = ((SqlSource)t.Src).TotalRows > ((SqlSource)t.Src).RowOffset && ((SqlSource)t.Src).TotalRows != null
+                                        ? null
+                                        : (DateTimeOffset?)DateTimeOffset.UtcNow;
+
+                execution.Logs.AddRange(t.Logs);
+
+                if (failed)
+                    execution.Logs.Add(NewExecutionLog(window.RowOffset.GetValueOrDefault(), t, today, failed, exceptionOrigin));
+
+                EtlOperationExecutionView.Modify(execution);
+
+            }
+            else
+            {
+                var execLogs = t.Logs;
+                if (failed)
+                    execLogs.Add(NewExecutionLog(window.RowOffset.GetValueOrDefault(), t, today, failed, exceptionOrigin));
+
+                // A new run stays open when TotalRows exceeds RowOffset or is unknown.
+                operation.Executions?.Add(new EtlOperationExecution
+                                          {
+                                              LowerLimit = window.LowerLimit,
+                                              UpperLimit = window.UpperLimit,
+                                              Started = today,
+                                              TotalRows = ((SqlSource)t.Src).TotalRows,
+                                              Completed = ((SqlSource)t.Src).TotalRows > ((SqlSource)t.Src).RowOffset || ((SqlSource)t.Src).TotalRows == null
+                                                            ? null
+                                                            : (DateTimeOffset?)DateTimeOffset.UtcNow,
+                                              Logs = execLogs
+                                          }
+                                );
+
+                EtlOperationView.Modify(operation);
+            }
+
+            // Saves in both paths before any rethrow, so a failed run can resume.
+            context.ApplyChanges(false);
+            if (failed)
+                throw exceptionOrigin;
+
+        }
+
+        /// <summary>
+        /// Picks the execution with the latest Started time, or null when there is none.
+        /// </summary>
+        private static EtlOperationExecution GetLatestExecution(EtlOperation operation)
+        {
+            return operation.Executions?.Count > 0
+                       ? operation.Executions.OrderByDescending(e => e.Started).First()
+                       : null;
+        }
+
+        /// <summary>
+        /// Works out the limits and row offset of the next execution from the latest execution and
+        /// the operation config. Nothing is read from the source and nothing is saved.
+        /// </summary>
+        private static ExecutionWindow ComputeExecutionWindow(EtlOperation operation, EtlOperationExecution execution, DateTimeOffset today)
+        {
             string lowerLimit;
             string upperLimit;
             int? rowOffset = null;
@@ -95,14 +225,12 @@
              * Si la operación está en "modo timestamp", el límite superior será el valor de la fecha actual menos un día (ayer, con la misma hora).
              */
 
-            var today = DateTimeOffset.UtcNow;
-
             if (execution != null)
             {
                 if (execution.Completed == null)
                 {
                     // Resumes from the RowOffset of the log with the latest LastRun. A null offset
-                    // becomes 0 in source and destination.
+                    // stays null here and becomes 0 in source and destination.
                     rowOffset = execution.Logs?.OrderByDescending((l) => l.LastRun).First()?.RowOffset;
                     lowerLimit = execution.LowerLimit;
                     upperLimit = execution.UpperLimit;
@@ -157,105 +285,7 @@
                 }
             }
 
-            Console.WriteLine("Limite inferior: " + lowerLimit);
-            Console.WriteLine("Limite superior: " + upperLimit);
-            Console.WriteLine("Batch size: " + operation.Config.BatchSize);
-            Console.WriteLine("Set size: " + operation.Config.SetSize);
-            Console.WriteLine("Ejecuciones totales: " + operation.Executions?.Count);
-            Console.WriteLine("Row offset: " + rowOffset);
-            Console.Write("---------------------------------------------------------- \n");
-            // Source and destination get the same sizes and offset so they stay on the same rows.
-            // Null sizes become 0.
-            var src
-                = new SqlSource()
-                       .SetBoundaries(lowerLimit, upperLimit)
-                       .Connection(inputConnectionString)
-                       .FromQuery(operation.Config.FromQuery)
-                       .ProcessBatchSize(operation.Config.BatchSize.GetValueOrDefault(), operation.Config.SetSize.GetValueOrDefault())
-                       .SetRowOffset(rowOffset.GetValueOrDefault())
-                   as ISource;
-
-            // For "x.y", table gets "y" and schema gets "x". Without a dot, table gets the whole
-            // name and schema is null.
-            var table = operation.Config.ToTable.Split('.').Count() > 1 ? operation.Config.ToTable.Split('.')[1] : operation.Config.ToTable;
-            var schema = operation.Config.ToTable.Split('.').Count() > 1 ? operation.Config.ToTable.Split('.')[0] : null;
-
-            var dst
-                = new SqlDestination()
-                        .Connection(outputConnectionString)
-                        .ToTable(table, schema)
-                        .DeleteFirst(operation.Config.DeleteFirst)
-                        .ProcessBatchSize(operation.Config.BatchSize.GetValueOrDefault(), operation.Config.SetSize.GetValueOrDefault())
-                        .SetRowOffset(rowOffset.GetValueOrDefault())
-                        .SetUpdateColumns(operation.Config.UpdateColumns, operation.Config.UpdateWhereColumns)
-                    as IDestination;
-
-            var t
-                    = new Transform(src, dst)
-                        .DetermineOperation(rowOpFunc);
-
-            foreach (var mapping in operation.Config.MappingsArray)
-            {
-                t.Map(mapping);
-            }
-
-            // The exception is held back so that the offsets and logs are saved before it is
-            // thrown again.
-            try
-            {
-                t.Execute();
-            }
-            catch (Exception e)
-            {
-                failed = true;
-
-                exceptionOrigin = e;
-            }
-
-            if (execution != null && execution.Completed == null)
-            {
-                // A resumed run stays open only while TotalRows is known and exceeds the source
-                // RowOffset. Otherwise it is stamped complete now.
-                execution.Completed = ((SqlSource)t.Src).TotalRows > ((SqlSource)t.Src).RowOffset && ((SqlSource)t.Src).TotalRows != null
-                                        ? null
-                                        : (DateTimeOffset?)DateTimeOffset.UtcNow;
-
-                execution.Logs.AddRange(t.Logs);
-
-                if (failed)
-                    execution.Logs.Add(NewExecutionLog(rowOffset.GetValueOrDefault(), t, today, failed, exceptionOrigin));
-
-                EtlOperationExecutionView.Modify(execution);
-
-            }
-            else
-            {
-                var execLogs = t.Logs;
-                if (failed)
-                    execLogs.Add(NewExecutionLog(rowOffset.GetValueOrDefault(), t, today, failed, exceptionOrigin));
-
-                // A new run stays open when TotalRows exceeds RowOffset or is unknown.
-                operation.Executions?.Add(new EtlOperationExecution
-                                          {
-                                              LowerLimit = lowerLimit,
-                                              UpperLimit = upperLimit,
-                                              Started = today,
-                                              TotalRows = ((SqlSource)t.Src).TotalRows,
-                                              Completed = ((SqlSource)t.Src).TotalRows > ((SqlSource)t.Src).RowOffset || ((SqlSource)t.Src).TotalRows == null
-                                                            ? null
-                                                            : (DateTimeOffset?)DateTimeOffset.UtcNow,
-                                              Logs = execLogs
-                                          }
-                                );
-
-                EtlOperationView.Modify(operation);
-            }
-
-            // Saves in both paths before any rethrow, so a failed run can resume.
-            context.ApplyChanges(false);
-            if (failed)
-                throw exceptionOrigin;
-
+            return new ExecutionWindow(lowerLimit, upperLimit, rowOffset, execution != null && execution.Completed == null);
         }
 
         /// <summary>
@@ -284,6 +314,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Limits and row offset that an execution of an operation works on. A new execution in
+        /// full-table mode has no upper limit (null). ResumesExecution is true when the latest
+        /// execution has no Completed time and is continued instead of starting a new one.
+        /// </summary>
+        public sealed class ExecutionWindow
+        {
+            public ExecutionWindow(string lowerLimit, string upperLimit, int? rowOffset, bool resumesExecution)
+            {
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+                RowOffset = rowOffset;
+                ResumesExecution = resumesExecution;
+            }
+
+            public string LowerLimit { get; }
+
+            public string UpperLimit { get; }
+
+            public int? RowOffset { get; }
+
+            public bool ResumesExecution { get; }
+        }
     }
 
 }
